The three acknowledged-transition flags on the life safety point detail view each carry their own copy of the same read logic: check for a pending bit array, otherwise read the object's bits only when there are exactly three. Only the index differs. The copies can drift apart silently, so this logic should live in one place. What the view shows must stay exactly the same.

Today AckedTransitionsToOffNormal, AckedTransitionsToFault and AckedTransitionsToNormal each have a getter of about ten lines. Each declares a BitArray and asks TryGetChangedValueBitArray for a pending value on PropertyAckedTransitions, returning the bit at its index if one exists. Otherwise it reads PropertyAckedTransitions.Value at that index, but only when the property and its value are non-null and Count is exactly 3, and falls back to false. The three bodies differ only in the literal 0, 1 or 2. The rules behind them (the exactly-three-bits check, and a pending array always holding three bits) are written down in comments on the first getter only. If someone changes the length rule in one getter, the siblings keep the old rule, and the setters, which build the array from the sibling getters, would then mix two interpretations.

I want one private method that takes the bit-array property object and an index and applies that logic once. Each getter then becomes a single line passing PropertyAckedTransitions and its index. The rules currently spread over the first getter's comments move into that method's summary. The bit-layout comment on AckedTransitionsToOffNormal and the per-getter comments on the other two stay, because they still describe which index each flag reads.

I pass the property object as a parameter instead of reading PropertyAckedTransitions inside the method. The event-enable getters further down repeat exactly the same shape against PropertyEventEnable, so a parameterised method fits them later without another copy. I am not folding the setters into it. Their sibling-gathering differs per position, and they already read clearly. A side effect is that the method evaluates PropertyAckedTransitions once instead of up to five times. This probably changes nothing, since that accessor just returns TypedInstance.AckedTransitions. If TypedInstance is null, the NullReferenceException still comes from evaluating the argument, just as it came from the first access before.

The method has to keep the exact order and bounds of the old code. The pending array wins first, and its index is used unchecked, because every setter that records one builds three bits. Only then is the object's value consulted, with the strict Count == 3 test, and default(Boolean) comes last. Tests should pin these cases for each of the three flags. Object bits [false, true, true] with nothing pending give false, true, true, both today and afterwards. A two-bit value [true, true] with nothing pending gives false for all three, because the length is not three. A missing property or a null Value also gives false. A pending array recorded by setting AckedTransitionsToFault to true on top of [false, true, true] reads back as false, true, true from the pending array, not from the object.

Nothing else has to change. The getters keep their names and types, NotifyAll still raises the same names, and the setters keep calling the sibling getters, so the arrays they record are the same as before. The System.Collections import stays in use for BitArray.

@@ -153,28 +153,31 @@
             get { return this.TypedInstance.EventMessageText; }
         }
 
+        /// <summary>
+        /// Reads one flag of a three-bit BitArray property. A pending array wins and is indexed
+        /// directly, since every setter that records one builds all three bits. Otherwise the
+        /// object's bits are used only when there are exactly three; any other length, a missing
+        /// property or a null value reads as false.
+        /// </summary>
+        private Boolean ReadThreeBitFlag(BACnetPropertyObjectBitArray property, int index)
+        {
+            BitArray changedValue;
+            if (this.TryGetChangedValueBitArray(property, out changedValue))
+                return changedValue[index];
+
+            if (property != null && property.Value != null && property.Value.Count == 3)
+                return property.Value[index];
+
+            return default(Boolean);
+        }
+
         ///<summary>BACnetPropertyObjectBitArray</summary><see cref="BACnetPropertyObjectBitArray"/>       
         public Boolean AckedTransitionsToOffNormal
         {
             // Bit layout used throughout this class for PropertyAckedTransitions: index 0 is
             // to-offnormal, 1 is to-fault and 2 is to-normal; PropertyEventEnable uses the same
             // order.
-            get
-            {
-                BitArray changedValue;
-                // A pending array for this property is built by one of the three acked setters,
-                // each of which always creates three bits, so index 0 exists.
-                if (this.TryGetChangedValueBitArray(this.PropertyAckedTransitions, out changedValue))
-                    return changedValue[0];
-
-                Boolean value = default(Boolean);
-                // The object's bits are used only when there are exactly three; any other length,
-                // a missing property or a null value reads as false.
-                if (this.PropertyAckedTransitions != null && this.PropertyAckedTransitions.Value != null && this.PropertyAckedTransitions.Value.Count == 3)
-                    value = this.PropertyAckedTransitions.Value[0];
-
-                return value;
-            }
+            get { return this.ReadThreeBitFlag(this.PropertyAckedTransitions, 0); }
 
             // The three acked setters share one scheme: guard, gather the two sibling flags,
             // record a full three-bit array, notify this flag's name.
@@ -203,18 +206,7 @@
         {
             // Reads index 1 of the same pending array or stored bits that the other two acked
             // getters use.
-            get
-            {
-                BitArray changedValue;
-                if (this.TryGetChangedValueBitArray(this.PropertyAckedTransitions, out changedValue))
-                    return changedValue[1];
-
-                Boolean value = default(Boolean);
-                if (this.PropertyAckedTransitions != null && this.PropertyAckedTransitions.Value != null && this.PropertyAckedTransitions.Value.Count == 3)
-                    value = this.PropertyAckedTransitions.Value[1];
-
-                return value;
-            }
+            get { return this.ReadThreeBitFlag(this.PropertyAckedTransitions, 1); }
 
             set
             {
@@ -237,18 +229,7 @@
         {
             // Reads index 2 of the shared pending array or stored bits, with the same three-bit
             // length rule as its siblings.
-            get
-            {
-                BitArray changedValue;
-                if (this.TryGetChangedValueBitArray(this.PropertyAckedTransitions, out changedValue))
-                    return changedValue[2];
-
-                Boolean value = default(Boolean);
-                if (this.PropertyAckedTransitions != null && this.PropertyAckedTransitions.Value != null && this.PropertyAckedTransitions.Value.Count == 3)
-                    value = this.PropertyAckedTransitions.Value[2];
-
-                return value;
-            }
+            get { return this.ReadThreeBitFlag(this.PropertyAckedTransitions, 2); }
 
             set
             {
